When a thread has to wait for a lock taken through Steps.Lock, the wait is reported only as the general lock.wait step. The caller already says which kind of holder it is, but that is lost for the wait, so nobody can tell which callers lose time to contention. We want to see, for each kind of caller that has waited, how often it waited, the total time and the average, with the worst affected first. The existing lock.wait figures must stay as they are, and resetting the hold statistics should start these figures afresh too.

The timed branch of Lock enters the monitor and then calls End with Step.LockWait and the timer. The holder argument is in scope there, since the method goes on to pass it to Held, but it plays no part in reporting the wait. Everything that leaves this point is a step and a duration. Holds are kept in arrays with one entry per holder, so hold time can be attributed to a caller and wait time cannot.

That gap matters because the two figures answer different questions. A hold statistic shows who keeps the monitor busy; it does not show who suffers for it. The performance service reads LockWaitCount and LockWaitTicks, which are single totals. When those climb, they show that there is contention, but not whether it falls on one kind of caller or is spread over all of them.

An example shows the loss. Take a stopwatch frequency of 10 000 000 ticks per second. A caller passing LockHolder.Other waits once for 200 000 ticks, and a caller with a different holder value waits three times for 40 000 ticks each. Today this is four lock.wait reports adding up to 320 000 ticks, or 32 ms, and nothing more can be recovered. With the new figures, the first caller has a count of 1, a total of 20 ms and a mean of 20 ms; the second has a count of 3, a total of 12 ms and a mean of 4 ms. The first comes first in the list.

The direct way is to follow the pattern the holds already use: two more arrays of HolderCount entries, WaitCount and WaitTicks, updated with Interlocked. The obvious alternative is a holder tag on the lock.wait measurement in the histogram. I decide against it, because it would split an existing series into several and change what anyone charting that series gets. Separate counters leave the published series alone.

The call in Lock becomes EndWait, which takes the holder along with the timer. It could call End and then take a second timestamp for its own sum, but then the two figures would drift apart by a few ticks on every wait. Instead it reads the clock once, hands that duration to Record with the timer's context and generation, and adds the same duration to the holder's sum. The lock.wait step still gets one report per timed wait, charged to the same operation as the timer says. A timer whose Start is 0 is ignored, so a wait that was not being measured leaves no trace in the new counters either.

The wording has to be careful about whose wait it is. The index is the holder that the waiting caller asked for, not the one that kept the monitor busy meanwhile. Those are easily confused, because the same enum names both roles, so the comment on the arrays says it outright. The test delay also counts: the sleep sits in the same branch before Monitor.Enter, and I want the per-holder figure to agree with lock.wait rather than quietly subtract it.

For reading, WaitStats returns a list of WaitInfo values with holder name, count, total and mean, both times rounded to three decimals. Holders with a count of 0 are skipped, which also keeps the mean away from a division by zero. I sort by total time rather than by count, because a caller that waits twice for a second is worse off than one that waits a hundred times for a few microseconds. I leave out a maximum: count and mean already separate many short waits from a few long ones, and a maximum would need a compare-exchange loop on a path that runs while the monitor is held.

That last point is the cost to watch. EndWait runs after Monitor.Enter, so its work lengthens the hold a little for the next waiter. It is two interlocked operations on top of the reporting that already happens at this point, and only on the timed branch, so I accept it. The counter and the sum are updated one after the other, so a reader may catch a count that is one ahead of its ticks; for a diagnostic overview that is harmless.

ResetHolds should clear the new arrays as well. Otherwise hold and wait figures for the same holder would cover different periods after a reset, and comparing them would mislead. Its comment lists what is cleared and what is kept, so it needs the waits per holder added. The overall LockWait totals remain untouched, which means that after a reset the per-holder sums no longer add up to them; that is intended.

A test should hold a gate on one thread, let a second thread call Lock with a known holder, and check that this holder appears with a count of 1 and a positive total, while the releasing thread's holder does not appear if it never waited. Another should cause waits under two holders and check that the larger total comes first. A third should call ResetHolds and expect an empty list while LockWaitCount keeps its value. Since the counters are static, such tests must not run in parallel with others that take locks through Steps.

@@ -5,7 +5,8 @@
  * with Finish. Finish bumps the context generation, so late step reports are no longer charged.
  * Lock and BeginHold/EndHold measure how long a holder keeps a monitor, recording into per-holder
  * counters, a log-scale tick histogram and a ring of holds of one millisecond or more that
- * LongestHoldBetween searches. A Start value of 0 means "not measuring" throughout.
+ * LongestHoldBetween searches. Timed waits in Lock are also summed per requesting holder, which
+ * WaitStats lists. A Start value of 0 means "not measuring" throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
     private static readonly long[] HoldTicks = new long[HolderCount];
     private static readonly long[] HoldJournal = new long[HolderCount];
     private static readonly long[] HoldMax = new long[HolderCount];
+    /// <summary>
+    /// Waits in Lock, indexed by the holder the waiting caller asked for, not by the one that kept
+    /// the monitor busy meanwhile.
+    /// </summary>
+    private static readonly long[] WaitCount = new long[HolderCount];
+    private static readonly long[] WaitTicks = new long[HolderCount];
     /// <summary>
     /// A flat array with HoldBuckets entries per holder: holder i's bucket k is at index i *
     /// HoldBuckets + k.
@@ -313,7 +320,7 @@
                 Thread.Sleep(testDelayMs);
             Monitor.Enter(gate);
             // Wartezeit auf die Sperre des Namensraums
-            End(Step.LockWait, in timer);
+            EndWait(holder, in timer);
         }
         // The returned scope must be disposed once to release the monitor entered above.
         return Held(gate, holder, nested);
@@ -329,6 +336,23 @@
         // Stores the hold start and this thread's journal sum at entry; Dispose subtracts this sum
         // to get the journal time inside the hold.
         return new LockScope(gate, holder, Stopwatch.GetTimestamp(), t_journalTicks);
+    }
+
+    /// <summary>
+    /// Reports a wait as lock.wait and also charges it to the holder that had to wait.
+    /// </summary>
+    private static void EndWait(LockHolder holder, in StepTimer timer)
+    {
+        if (timer.Start == 0)
+            return;
+
+        // The clock is read once, so the step and the per-holder sum get the same duration.
+        var ticks = Stopwatch.GetTimestamp() - timer.Start;
+        Record(Step.LockWait, ticks, timer.Context, timer.Generation);
+
+        var i = (int)holder;
+        Interlocked.Increment(ref WaitCount[i]);
+        Interlocked.Add(ref WaitTicks[i], ticks);
     }
 
     public static HoldTimer BeginHold(LockHolder holder) =>
@@ -497,11 +521,37 @@
     }
 
     /// <summary>
-    /// Clears only the hold statistics and the ring. The LockWait and Commit totals and the ring
-    /// position are kept.
+    /// Wartezeiten auf Sperren je wartendem Halter; Halter ohne gemessene Wartezeit fehlen.
+    /// </summary>
+    public static List<WaitInfo> WaitStats()
+    {
+        var result = new List<WaitInfo>();
+        for (var i = 0; i < HolderCount; i++)
+        {
+            var count = Interlocked.Read(in WaitCount[i]);
+            if (count == 0)
+                continue;
+
+            var totalMs = Telemetry.Ms(Interlocked.Read(in WaitTicks[i]));
+            result.Add(new WaitInfo(
+                Holder: HolderNames[i],
+                Count: count,
+                TotalMs: Math.Round(totalMs, 3),
+                MeanMs: Math.Round(totalMs / count, 3)));
+        }
+        // Sorted by total time, so the holders that lose the most to contention come first.
+        result.Sort((a, b) => b.TotalMs.CompareTo(a.TotalMs));
+        return result;
+    }
+
+    /// <summary>
+    /// Clears only the hold statistics, the waits per holder and the ring. The LockWait and Commit
+    /// totals and the ring position are kept.
     /// </summary>
     public static void ResetHolds()
     {
+        Array.Clear(WaitCount);
+        Array.Clear(WaitTicks);
         Array.Clear(HoldCount);
         Array.Clear(HoldTicks);
         Array.Clear(HoldJournal);
@@ -592,6 +642,8 @@
 
     public readonly record struct HoldInfo(string Holder, double Ms, double JournalMs);
 
+    public readonly record struct WaitInfo(string Holder, long Count, double TotalMs, double MeanMs);
+
     /// <summary>
     /// Start and End are Stopwatch timestamps, and Journal is in ticks.
     /// </summary>
